A contact death can be applied more than once. In the enemy line-cast loop, each of the three casts that reaches the same enemy runs the whole death sequence again, so the launch force and spin stack up. The death arc then depends on how many casts happened to touch. A player who has already died, whether by falling or by contact, can still be hit again, shrink again, or bump blocks later in the same frame. Death should happen once per life, with the same launch every time, and later contacts should be ignored.

The contact death sequence is written out twice in this class. One copy is in the harmful-tag branch of OnTriggerEnter2D. The other is in the layer 11 enemy branch of Update's cast loop. Both disable the BoxCollider2D, set the sprite sorting order to 5, set playerDie, destroy the character controller, make the Rigidbody2D dynamic with gravity scale 1, and then call AddForce(5, 6), set velocity to (1, 3) and call AddTorque(-26). Neither copy checks whether the player is already dead before it runs.

That matters most in the enemy loop. The loop runs k = −1, 0, 1 and casts three vertical lines 0.126 apart, all against the same enemy mask. A small enemy that overlaps the player usually crosses more than one of them. On the first hit the player is small and unprotected, so the death block runs. Nothing stops the loop, so the next cast hits the same enemy and the same checks pass again. baovePlayer is still false, isSupperMario is still false, and the enemy's enemyDie is still false. The death block runs a second time, and possibly a third.

Most of the repeated calls are harmless. Setting the same flags and sorting order again changes nothing. Destroy in Unity only takes effect at the end of the frame, so the controller reference is still usable and destroying it twice does no damage. Assigning velocity to (1, 3) again gives the same value. AddForce and AddTorque are different, because Unity accumulates them until the next physics step. Take a small player walking into an enemy that all three casts touch. The body receives a total force of (15, 18) and a torque of −78, not (5, 6) and −26. If only one cast touches, it gets the intended amounts. So the death arc and spin change with where the player was standing when it happened.

The loop has a second gap. Update's own summary lists the fixed order: move, camera, fall-death check, enemy casts, head casts. The fall-death check sets playerDie, but the casts that follow in the same frame run anyway. If an enemy happens to sit under the player on that frame, a fall death becomes a launched death. After any death, the head-trigger loop also still runs. A dead player can then bump a brick, kill an enemy resting on it through EnemyDie_TriggerHead, and reset the readyHead gate, all in the frame they died.

The trigger path has the same weakness from the other side. Its only guard is baovePlayer. As far as I can tell, a fall death only marks the player dead and probably leaves the BoxCollider2D enabled. A harmful trigger touched while sinking past the death line would then run the launch, or the shrink if the player was still powered. The shrink plays the shrink clip and sound, starts the protection coroutine and shows shieldObj, none of which makes sense after death. A shielded dead player would even kill the enemy.

The fix has two parts. The first is one death routine that does nothing when playerDie is already set. The second is an early exit from both cast loops once playerDie is true. Either part alone leaves a gap. A guarded routine stops the stacked force, but the head casts would still bump blocks after death. The shrink branch would still run after a fall death, because it never reaches the routine. Exiting the loops alone leaves the trigger path unguarded and keeps the two hand-maintained copies that got this way in the first place.

I considered guarding each copy in place with an if (!playerDie) wrapper and keeping the duplication. That works, but it keeps two copies of nine physics lines that must always match, and they already differ in statement order. Moving the sequence into one private method lets the guard live in one place. Both call sites then become a single call. The layer 11 call site keeps its existing check on the enemy's enemyDie, so the conditions for dying there do not change.

Inside the method the guard comes first and playerDie is set next, so a re-entrant call in the same frame sees the flag. After that, the statements are the same calls with the same values as today: collider off, sorting order 5, controller destroyed, kinematic off, gravity scale 1.0, force (5, 6), velocity (1, 3), torque −26. A single death through either path keeps exactly the arc it has now. The only visible difference is that repeated contact no longer adds to it.

In OnTriggerEnter2D I extend the entry check from !baovePlayer to !baovePlayer && !playerDie. That skips the shield kill and the shrink as well as the launch. A dead player should not shrink, kill an enemy with a shield, or start the protection window. Once the branch is entered playerDie is false, so the method's own guard is redundant on this path. It costs nothing, and it keeps the method safe wherever it is called later.

In Update I add an early break at the top of both cast loops. In the enemy loop it catches a death from an earlier iteration, and on the first iteration a death from the fall check just above. In the head loop it catches a death from either source. I use break and not a single guard around both regions, because the enemy loop itself can set playerDie partway through. The check has to run before every cast.

The stomp branch already wraps EnemyDie in if (!playerDie). With the new break at the top of the loop, playerDie is always false when that branch runs, so the inner check is now always true. I leave it in place. Removing it is unrelated tidying and would not change behaviour.

The shrink path in the cast loop already behaves correctly. The first hit sets baovePlayer, so later casts against the same enemy skip the damage block. That is why the repetition only ever affected the unpowered death. The break does not change shrink behaviour, because a shrink leaves playerDie false. The same goes for a shielded player, whose casts still kill every enemy they touch during that frame.

Two comments need mending. The Update summary should say that the cast loops stop once playerDie is set. The comment that explained the physics handoff in the trigger branch moves onto the new method, where it now also states the once-per-life rule. The layer 11 comment calling its outcome the same shrink-or-die as the trigger path without the 0.05 lift stays true. Its small-player branch now calls the same method.

A test should pin down a few cases. First, place an enemy on layer 11 so that all three enemy casts hit it while the player is small and unprotected. The Rigidbody2D should then receive one AddForce of (5, 6) and one AddTorque of −26. Second, let the player drop below the death line with an enemy under them in the same frame. playerDie should be set while the body stays kinematic and the controller stays in place. Third, after a fall death, touching a harmful trigger should not change isSupperMario or activate shieldObj. Fourth, a brick whose head trigger overlaps the player on the frame of a contact death should not have TriggerHead called and should not clear readyHead. Finally, a powered player hit by an enemy should still shrink exactly as before.

@@ -244,8 +244,9 @@
         }
         else if (col.tag == EncryptManager.getInstance().decode("AyQXAAo+IyIC") || col.tag == EncryptManager.getInstance().decode("CT4aLQEeDiUTLB0="))
         {
-            // Contact during the post-hit window is ignored entirely.
-            if (!baovePlayer)
+            // Contact during the post-hit window, or after the player is already dead (for example
+            // from a fall), is ignored entirely.
+            if (!baovePlayer && !playerDie)
             {
 				if (GameContex.isShield)
 				{
@@ -272,23 +273,34 @@
 	                }
 	                else
 	                {
-	                    // Death: the collider and character controller are removed and the
-	                    // Rigidbody2D is made dynamic with gravity, so physics launches the body
-	                    // up and right with spin and lets it fall. Sorting order 5 draws it over
-	                    // lower-ordered sprites.
-	                    GetComponent<BoxCollider2D>().enabled = false;
-	                    GetComponent<tk2dSprite>().SortingOrder = 5;
-	                    playerDie = true;
-	                    Destroy(_controller);
-	                    GetComponent<Rigidbody2D>().isKinematic = false;
-	                    GetComponent<Rigidbody2D>().gravityScale = 1.0f;
-	                    GetComponent<Rigidbody2D>().AddForce(new Vector2(5.0f, 6.0f));
-	                    GetComponent<Rigidbody2D>().velocity = new Vector2(1.0f, 3f);
-	                    GetComponent<Rigidbody2D>().AddTorque(-26);
+	                    // Death by contact; the launch is applied once per life.
+	                    Player_DieLaunch();
 	                }
 				}
             }
         }
+    }
+
+    /// <summary>
+    /// Death by contact: the collider and character controller are removed and the Rigidbody2D is
+    /// made dynamic with gravity, so physics launches the body up and right with spin and lets it
+    /// fall. Sorting order 5 draws it over lower-ordered sprites. A player already marked dead is
+    /// left as is, so repeated contacts never add more force or torque, and a fall death is never
+    /// turned into a launch.
+    /// </summary>
+    private void Player_DieLaunch()
+    {
+        if (playerDie)
+            return;
+        playerDie = true;
+        GetComponent<BoxCollider2D>().enabled = false;
+        GetComponent<tk2dSprite>().SortingOrder = 5;
+        Destroy(_controller);
+        GetComponent<Rigidbody2D>().isKinematic = false;
+        GetComponent<Rigidbody2D>().gravityScale = 1.0f;
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(5.0f, 6.0f));
+        GetComponent<Rigidbody2D>().velocity = new Vector2(1.0f, 3f);
+        GetComponent<Rigidbody2D>().AddTorque(-26);
     }
 
     /// <summary>
@@ -305,7 +317,8 @@
     /// <summary>
     /// For a living player, runs each frame in a fixed order: ground reset, input and animation,
     /// jump, smoothing and gravity, move, camera follow and left clamp, fall-death check, enemy
-    /// casts, then head casts. The casts use the position after the move.
+    /// casts, then head casts. The casts use the position after the move, and both cast loops stop
+    /// as soon as playerDie is set, so a death is never applied twice in one frame.
     /// </summary>
     void Update()
     {
@@ -447,6 +460,10 @@
             // (k = −1, 0, 1). Each runs from 0.21 above to 0.438 below the player.
             for (int k = -1; k < 2; k++)
             {
+                // A death from an earlier cast in this loop, or from the fall check above, ends the
+                // checks: the remaining casts must not hit the body again.
+                if (playerDie)
+                    break;
                 RaycastHit2D _hitinfoIsEnemy = Physics2D.Linecast(new Vector2(transform.position.x - 0.126f * k, transform.position.y + 0.21f), new Vector2(transform.position.x - 0.126f * k, transform.position.y - 0.438f), MainScene.Instance.layerEnemy);
                 Debug.DrawLine(new Vector2(transform.position.x - 0.126f * k, transform.position.y + 0.21f), new Vector2(transform.position.x - 0.126f * k, transform.position.y - 0.438f), Color.blue);
                 if (_hitinfoIsEnemy && _hitinfoIsEnemy.collider != null)
@@ -511,17 +528,7 @@
                                 else
                                 {
                                     if (!_hitinfoIsEnemy.collider.transform.gameObject.GetComponent<EnemyController>().enemyDie)
-                                    {
-                                        playerDie = true;
-                                        GetComponent<BoxCollider2D>().enabled = false;
-                                        GetComponent<tk2dSprite>().SortingOrder = 5;
-                                        Destroy(_controller);
-                                        GetComponent<Rigidbody2D>().isKinematic = false;
-                                        GetComponent<Rigidbody2D>().gravityScale = 1.0f;
-                                        GetComponent<Rigidbody2D>().AddForce(new Vector2(5.0f, 6.0f));
-                                        GetComponent<Rigidbody2D>().velocity = new Vector2(1.0f, 3f);
-                                        GetComponent<Rigidbody2D>().AddTorque(-26);
-                                    }
+                                        Player_DieLaunch();
                                 }
                             }
                         }
@@ -535,6 +542,10 @@
             // and 1 at ±0.155 from 0.2898. Each ends 0.11 above the player's origin.
             for (int k = -1; k < 2; k++)
             {
+                // A player who died this frame no longer bumps blocks or the things resting on
+                // them.
+                if (playerDie)
+                    break;
                 float _yLineCast = 0;
                 if (k == -1)
                     _yLineCast = 0.31f;
